SecureStringWrapper always hands back UTF-8 bytes, although the class already has internal support for another encoding. Let callers choose the encoding, for consumers that expect UTF-16 or a single-byte code page. They should also be able to ask for a clear InvalidOperationException when the text contains a character the encoding cannot represent, since a silently altered password is useless. Existing callers must keep getting exactly today's bytes.

The only public constructor takes a SecureString and passes Encoding.UTF8 on to a private constructor. That private one already accepts any Encoding, documents it and falls back to UTF-8 for null, but no outside code can reach it. The option is therefore half built: the field exists, yet its value is always UTF-8. Anyone who needs "café" as UTF-16 gets the five bytes 63 61 66 C3 A9 and has to re-encode the secret outside the wrapper.

Simply making the private constructor public would be the smallest step, but it opens a trap. UTF-8 can represent every well-formed string, whereas ASCII or a code page cannot, and the stock encodings substitute a character instead of complaining. With Encoding.ASCII, "café" would become 63 61 66 3F, which is "caf?", and the mistake would only surface later as a wrong password. So I give the constructor a third argument, throwOnUnmappableCharacter, which makes the caller decide. With false, the encoding is used exactly as supplied, so ASCII still yields 63 61 66 3F and Encoding.Unicode yields the eight bytes 63 00 61 00 66 00 E9 00. With true, the ASCII case throws and the Unicode case gives the same eight bytes.

For the strict case I set EncoderFallback.ExceptionFallback on a clone. The shared instances such as Encoding.ASCII are read-only, so assigning the fallback directly would throw, and altering an encoding object the caller owns would be rude anyway. Checking the characters separately before encoding would mean another pass over the decrypted text, while the encoder can detect the problem itself.

The encoder reports failure with an EncoderFallbackException whose message names the offending character and its index. That detail does not belong in an error text about a password, so ToByteArray turns it into an InvalidOperationException with a fixed message and no inner exception. The catch sits on the existing try, so the finally block still runs and the unmanaged memory is released on this path too. It also covers a caller who passes false together with an encoding that already has an exception fallback, and I document that on the method.

The single-argument constructor has to pass UTF-8 and false, not true. Strictness there would turn an unpaired surrogate, which Encoding.UTF8 replaces today, into an exception. The existing callers in CommonMethods and ProxyDialogViewModel use that constructor and give the bytes to EvvedorSecurity.Protect, whose output is probably stored, so those bytes must not move. Null handling stays: a null SecureString throws ArgumentNullException from every constructor, and a null encoding means UTF-8. Tests should pin the UTF-8 bytes of the old constructor, the ASCII result in both modes, the UTF-16 result, a null encoding with strictness on, and that the ASCII instance passed in keeps its own fallback.

@@ -26,26 +26,35 @@
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="secureString" /> is null.</exception>
         public SecureStringWrapper(SecureString secureString)
-            : this(secureString, Encoding.UTF8)
+            : this(secureString, Encoding.UTF8, false)
         { }
 
         /// <summary>Initializes a new instance of the SecureStringWrapper class with the specified sensitive text and character encoding.</summary>
         /// <param name="secureString">Sensitive information that you require in unsecured string format.</param>
         /// <param name="encoding">An encoding object that specifies the encoding applied to the string. If null, the UTF-8 encoding is used.</param>
+        /// <param name="throwOnUnmappableCharacter">True to make ToByteArray fail when the encoding cannot represent a character.
+        /// False to use the encoding as supplied, which usually replaces such a character.</param>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="secureString" /> is null.</exception>
-        private SecureStringWrapper(SecureString secureString, Encoding encoding)
+        public SecureStringWrapper(SecureString secureString, Encoding encoding, bool throwOnUnmappableCharacter)
         {
-            // The check sits in the private constructor so that both constructors throw
-            // ArgumentNullException.
+            // The other constructor chains to this one, so both throw ArgumentNullException.
             if (secureString == null)
             {
                 throw new ArgumentNullException("secureString");
             }
 
-            // Only reachable through the private constructor, because the public one always passes
-            // UTF-8.
-            this.encoding = encoding ?? Encoding.UTF8;
+            Encoding selectedEncoding = encoding ?? Encoding.UTF8;
+
+            if (throwOnUnmappableCharacter)
+            {
+                // The shared encodings are read-only and the caller's object must not change, so
+                // the fallback is set on a copy.
+                selectedEncoding = (Encoding)selectedEncoding.Clone();
+                selectedEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            }
+
+            this.encoding = selectedEncoding;
 
             this.secureString = secureString;
         }
@@ -58,6 +67,8 @@
 
         /// <summary>Extracts sensitive information from the SecureStringWrapper instance and returns it as a Byte array instead of a string.</summary>
         /// <returns>A byte array that contains the sensitive information represented by the SecureStringWrapper instance.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The encoding is set to reject characters it cannot represent, and the text contains one.</exception>
         public unsafe byte[] ToByteArray()
         {
             // Upper bound for the encoded size. For UTF-8 and 10 characters this is (10 + 1) * 3 =
@@ -94,6 +105,11 @@
                 // Returns the same array this instance keeps. Dispose zeroes it, so the caller's
                 // reference is cleared too, and the bytes must be used before disposing.
                 return this._bytes;
+            }
+            catch (EncoderFallbackException)
+            {
+                // The original message names the character and its position, so it is not passed on.
+                throw new InvalidOperationException("The text contains a character that the selected encoding cannot represent.");
             }
             finally
             {
